The report always ends with a Report logs section and nav entry, even when the page is meant to be shared and the internal log lines are only noise. Callers should be able to turn that section off before saving. By default nothing should change. When it is off, the nav separators should still look right: one after Summary, and no stray line before the last reporter.

Today SaveAs always calls UpdateLog before the collected lists go into the page. UpdateLog calls CreateNav("Report logs", "Log", false) and CreateSection("Report logs", "Log"), then fills a table from the buffered log entries. So every saved page ends with that entry and section, and callers have no way to leave it out. The log lines are useful while diagnosing. A report handed to someone else often does not want them, and today even never calling Log still leaves the section in the page, only with an empty table.

I plan to add a settable property, IncludeReportLogs, that defaults to true so existing callers keep the same page. SaveAs will skip UpdateLog when it is false. I prefer this to a parameter on SaveAs. The example program and the test fixture call writer.SaveAs(path) with a single argument, and a property leaves those calls untouched. It also matches SummaryTable, which is already exposed as a property that callers configure before saving. I considered skipping the logs section only when no entries were logged. I rejected it because Host always logs "Starting report." and "Finished report.", so there would always be entries.

The second thing to fix is UpdateNavNodes. It puts a separator at index 1 when there is more than one nav node. After that it checks ChildNodes.Count > 3 and inserts another separator at Count - 1, which assumes the last node is Report logs. Take Summary plus three reporters, A, B and C, with logs excluded. That is four nodes. The first insert makes five, and because five is greater than three an hr would go in at index 4, between B and C. That separator sets the last reporter apart for no reason. So the second insert must also require IncludeReportLogs. With logs included, the walk stays exactly as the existing comment describes. Summary, A, B, C and Report logs give five nodes, an hr at 1 makes six, and a second hr at 5 sits before Report logs. With logs excluded, the same reporters give Summary, hr, A, B, C and nothing more.

Edge cases. With only Summary and logs excluded there is one node, so neither separator appears. UpdateReportNodes still marks FirstChild as selected, and that is safe because the constructor always creates Summary. Log keeps buffering entries whatever the setting, so a caller can switch the flag back on before saving and still get them. Separators that CreateNav adds for the NavSep attribute come from the reporter list and are not affected. The SaveAs doc comment says each call appends another Report logs section, which is only true when the option is on, so I need to correct it. The comment in UpdateNavNodes about the separator before Report logs needs the same change.

A test should save once with the default and confirm that the section-Log section and its nav link are present. Then it should set the flag to false and save a writer that has three reporters registered. It should confirm there is no section-Log section and no "Report logs" link, and that the nav holds exactly one hr, directly after Summary.

@@ -49,6 +49,12 @@
 		public TableBuilder<IPropertyModel> SummaryTable { get; }
 
 		/// <summary>
+		/// When true (the default), SaveAs adds a Report logs nav entry and section holding the
+		/// buffered log lines. Set to false to leave them out of the page; Log still buffers.
+		/// </summary>
+		public bool IncludeReportLogs { get; set; } = true;
+
+		/// <summary>
 		/// The link is only collected here and joins the page when SaveAs runs.
 		/// </summary>
 		internal HtmlNode CreateNav(string title, string forID, bool separate)
@@ -93,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Each call appends another Report logs entry and section and another summary table, so
-		/// one call gives the expected page.
+		/// Each call appends another summary table and, when IncludeReportLogs is set, another
+		/// Report logs entry and section, so one call gives the expected page.
 		/// </summary>
 		public void SaveAs(string filePath)
 		{
@@ -105,7 +111,10 @@
 
 			// Order matters: UpdateLog must add its nav entry and section before the lists are
 			// copied into the page, which keeps Report logs last.
-			UpdateLog();
+			if (IncludeReportLogs)
+			{
+				UpdateLog();
+			}
 			UpdateNavNodes();
 			UpdateReportNodes();
 
@@ -172,15 +181,16 @@
 			}
 			_reportsNavNode.FirstChild.AddClass("selected");
 
-			// Add a separator after Summary, which is always at 0, and one before the report logs entry
+			// Add a separator after Summary, which is always at 0, and one before the report logs
+			// entry when that entry is included
 			if (_reportsNavNode.ChildNodes.Count > 1)
 			{
 				// Example: for Summary, three reporter links and Report logs (5 nodes), an hr goes
 				// in at index 1 after Summary; the count is then 6, so a second hr goes in at
-				// index 5, before Report logs.
+				// index 5, before Report logs. Without Report logs only the first hr is added.
 				_reportsNavNode.ChildNodes.Insert(1, _document.CreateElement("hr"));
 			}
-			if (_reportsNavNode.ChildNodes.Count > 3)
+			if (IncludeReportLogs && _reportsNavNode.ChildNodes.Count > 3)
 			{
 				_reportsNavNode.ChildNodes.Insert(_reportsNavNode.ChildNodes.Count - 1, _document.CreateElement("hr"));
 			}
